An UltraDesktopAlertShowWindowInfo that is used more than once carries leftovers from its earlier use. Once its touch metrics answer has been worked out, it never changes again, even when the alert's TouchMetricsEnabled setting changes or the info is handed to a different alert. Reset also leaves the button visibility chosen for the previous window in place. A reused info should always follow the current setting of the alert it belongs to, and report no touch metrics when it belongs to none rather than fail. After Reset, no earlier button choices should remain, so the next window is not shown with stale settings.

TouchMetricsEnabledResolved starts from a private field, touchMetricsEnabled, that holds DefaultableBoolean.Default until somebody asks. The first read turns the owner's TouchMetricsEnabled into True or False and stores it in that same field. From then on the comparison with Default fails, so the owner is never consulted again. The field is meant to say "not decided yet", but it ends up as a permanent decision taken at whatever moment the first read happens.

That matters because an info object is not tied to one alert for life. InitializeDesktopAlert simply assigns a new owner and does nothing about the stored answer. An info that has served an alert without touch metrics and is then given to one with them still reports the old value. The comment in Reset also says outright that visibleButtons and touchMetricsEnabled are left unchanged, so the one method meant to return the object to its defaults does not clear the leftovers either.

Take an info whose owner has TouchMetricsEnabled set to false. The first read stores False and returns false. If the application then sets TouchMetricsEnabled to true on that alert, the next read sees False in the field, skips the lookup and returns false again. With the new getter the second read asks the owner directly and returns true. Moving the same info to a second alert whose setting is true gives the same pair of results: false under the present lines, true under the new ones.

I considered keeping the field and setting it back to Default in InitializeDesktopAlert and Reset. That would cover a change of owner, but not a change of the setting on the same owner, unless the alert happens to call InitializeDesktopAlert again before every showing, which I would have to check. It would also mean that every future place that assigns the owner has to remember to clear a second field. Nothing else puts a meaningful value into that field, since the getter itself is the only source of True or False, so dropping it altogether is simpler and leaves the owner as the single source of the answer.

The cost of asking each time is one property read on the owner, probably a trivial one. The one thing I want to check is a window that is already open while the setting is toggled: its layout code may read this value several times, and it now sees the new setting from that point on. I think that is the right result, because the rest of the alert reads the same setting, but an open window probably needs a fresh layout before it looks consistent.

With no owner, the present getter dereferences DesktopAlert and throws a NullReferenceException whenever the field is still Default. If the field has already been filled, it returns the stale answer instead, so the result depends on history. Reading live without any care would make the throw more frequent: an info that is resolved and then reset answers today, but would fail afterwards. So an info without an owner returns false. There is no alert to ask for touch metrics, and false is the plain reading of that. It also covers a clone, which is created with a null owner.

Button visibility is the other half of the same problem. The documentation on VisibleAlertButtons says the collection defines which buttons appear for this window and asks callers to set all of its values. Those choices belong to one window, yet Reset leaves the collection where it is. Suppose a caller hides a button through the collection, shows the window, resets the info and fills it in for another message. The present lines keep the old collection and the button is probably still hidden, whereas with visibleButtons set to null the info holds no collection and the earlier choice is gone.

I drop the collection rather than reset its entries one by one. A null field is the state a new info starts in, and emptying the existing object would still leave the info looking as if the caller had customised its buttons. The consequence is that somebody who holds a reference to the collection across a Reset is left with a detached object, and changes to it no longer reach the info. They have to read VisibleAlertButtons again, so I state that in the property's remarks.

Two things stay as they are on purpose. Reset still assigns an empty string to sound, which its comment already records as a difference from a newly built instance; it has nothing to do with leftovers from an earlier window. Clone still does not copy the button collection. Its comment mentions the field that disappears, so that wording has to change, as do the comments at InitializeDesktopAlert and in Reset.

A test should read TouchMetricsEnabledResolved, toggle the owner's setting and read it again, expecting the new value both times it is flipped. A second should move one info between two alerts with opposite settings. A third should check that an info with no owner, whether new, cloned or reset, returns false without throwing. For the buttons, the test should take VisibleAlertButtons, call Reset, and expect HasCreatedVisibleAlertButtonsCollection to be false and the next read to return a different collection object.

@@ -23,7 +23,6 @@
         private UltraDesktopAlert owningDesktopAlert;
 
         private DesktopAlertVisibleButtonsCollection visibleButtons;
-        private DefaultableBoolean touchMetricsEnabled;
         #endregion Members
 
         #region Constructors
@@ -83,8 +82,9 @@
 
         /// <summary>
         /// The owner is set only here, by internal code, or copied by InitializeFrom and cleared by
-        /// Reset. Until it is set, DesktopAlert is null and TouchMetricsEnabledResolved cannot
-        /// resolve a Default value.
+        /// Reset. Until it is set, DesktopAlert is null and TouchMetricsEnabledResolved is false.
+        /// Nothing derived from the previous owner is kept, so an instance can be handed from one
+        /// alert to another.
         /// </summary>
         internal void InitializeDesktopAlert(UltraDesktopAlert value)
         {
@@ -308,6 +308,7 @@
         /// <remarks>
         /// <p class="body">This property returns the <see cref="DesktopAlertVisibleButtonsCollection"/> that are visible on the alert window, when it appears on screen.</p>
         /// <p class="body">If you use this property, you should set all of the values in the collection, to make sure that the buttons visibility is fully defined for this window.</p>
+        /// <p class="body">Calling <see cref="Reset"/> discards the collection. The next access to this property returns a new one, and changes made to the discarded collection no longer affect this instance.</p>
         /// </remarks>
         public DesktopAlertVisibleButtonsCollection VisibleAlertButtons
         {
@@ -336,15 +337,17 @@
         {
             get
             {
-                // The owner's setting is resolved once and cached in the field. Later changes to
-                // DesktopAlert.TouchMetricsEnabled are not reflected, and this throws if no owner
-                // has been set yet.
-                if ( touchMetricsEnabled == DefaultableBoolean.Default )
-                    this.touchMetricsEnabled = this.DesktopAlert.TouchMetricsEnabled
-                        ? DefaultableBoolean.True
-                        : DefaultableBoolean.False;
-
-                return this.touchMetricsEnabled == DefaultableBoolean.True;
+                // The owner is asked on every read, so a change to its TouchMetricsEnabled, or a
+                // change of owner, is reflected at once. The result must not be stored here, since
+                // the same instance can be shown again later or by another alert.
+                UltraDesktopAlert desktopAlert = this.DesktopAlert;
+
+                // Without an owner (a new, cloned or reset instance) there is no setting to
+                // follow, so touch metrics are off.
+                if (desktopAlert == null)
+                    return false;
+
+                return desktopAlert.TouchMetricsEnabled;
             }
         }
 		#endregion Private Properties
@@ -363,8 +366,8 @@
 		{
 			// The new instance starts with its own defaults. InitializeFrom then overwrites the
 			// copied fields, gives it the new key, and leaves it with no owner (null).
-			// visibleButtons and touchMetricsEnabled are not copied, so the clone keeps its own
-			// defaults for them.
+			// visibleButtons is not copied, so the clone starts without a collection of its own.
+			// TouchMetricsEnabledResolved is false for the clone until it is given an owner.
 			UltraDesktopAlertShowWindowInfo instance = new UltraDesktopAlertShowWindowInfo();
 
 			UltraDesktopAlertShowWindowInfo source = this;
@@ -420,11 +423,15 @@
             this.screenLocation = Point.Empty;
             this.screenPosition = ScreenPosition.Default;
             // Reset sets sound to an empty string, not to the constructor's null, so a reset
-            // instance differs from a freshly built one in this field. visibleButtons and
-            // touchMetricsEnabled are left unchanged.
+            // instance differs from a freshly built one in this field.
             this.sound = string.Empty;
             this.text = string.Empty;
             this.owningDesktopAlert = null;
+
+            // The button choices belong to the window shown before. The collection is dropped
+            // rather than emptied, so HasCreatedVisibleAlertButtonsCollection is false again, as
+            // it is for a new instance.
+            this.visibleButtons = null;
         }
 
 		#endregion Internal Methods
